The Facebook tests can only check a server call that happens exactly once per test, because the lookup helper fails whenever a kind of call repeats. So nothing checks what the game does when it sends the same kind of request twice in one session: two game requests, a feed post followed by a shared link, or two screenshots published one after another. Those are common in play, and the screenshot case also reuses a temporary file that must be released and deleted each time. The tests should check these repeated sends, their order and their contents.

The tests record every call the stand-in servers receive in FacebookServers.Received, and the only way they read it is Received(kind), which wraps Assert.Single. That is deliberate: the comment on the helper says it fails when no call of that kind arrived or when more than one did, and the constructor clears the servers first so that the single activateApp call from StartGame passes it. The strictness is good for the one-shot tests, but it makes any test that sends the same kind twice impossible to write with the existing helper.

That gap matters because the manager's senders are called repeatedly in a real session. GameRequestWithMessage and InviteFriends both end in an "apprequests" call. PublishFeedAsync and ShareLink both end in a "feed" call. PublishPictureAsync uploads to "/7/photos" and, judging by the existing picture test, goes through a temporary fbscreen.jpg under LocalState, which has to be gone afterwards and not held open.

I want a second lookup beside Received that returns every call of one kind as an array, in the order the servers recorded them, and is empty when there were none. It is a plain Where over FacebookServers.Received followed by ToArray, using System.Linq, which the file already imports. I am not loosening Received itself: changing it to accept several calls would weaken every existing check that relies on exactly one call, including the activateApp check.

I considered asserting repeated calls by counting with Assert.Equal on a Count over Received inline in each test. But each new test needs both the count and the individual parameters by position, so a helper that returns an indexable array keeps the tests short and matches how Received already returns a FacebookCall.

With the helper there are three new cases. First, two game requests, to "1" and then to "2" and "3" with a different message, must give two "apprequests" calls whose "to" parameters are "1" and "2,3". The second one's message must be "Come back". Since the handler overwrites requestWithMessage on each raise, the Ids left at the end are the later request's, { "2", "3" }. Under the present helper the same sequence makes Received("apprequests") throw, because Assert.Single finds two matches. Under the new one ReceivedAll("apprequests") gives an array of length 2 in sending order.

Second, PublishFeedAsync with "http://game/link" followed by ShareLink with "http://game/page" must leave two "feed" calls. The first has link "http://game/link" and the second has "http://game/page". This pins down that the two entry points share the endpoint and that neither swallows or replaces the other. I reuse the addresses the existing feed tests already use.

Third, two calls to PublishPictureAsync with the same 4 by 3 buffer of 48 bytes and the messages "My village" and "My village again" must give two "/7/photos" uploads, in that order. Each upload's "source" must start with FF D8, as in the single-picture test. Afterwards fbscreen.jpg must not exist and must not appear among the process's open files. This is the case most likely to break in practice: if the first pass left the file open, the second write would probably fail or the file would linger, and the single-picture test would not notice.

Edge cases: the helper must keep the servers' order, and Where preserves it. An absent kind gives an empty array rather than an exception, so a test can assert a length of zero. No existing test changes. The helper's comment says what it returns, and the comment on Received stays true as it stands. Nothing in the manager or the stand-in servers needs to change for this. These tests only read what is already being recorded.

@@ -93,6 +93,12 @@
 		return Assert.Single(FacebookServers.Received, call => call.Kind == kind);
 	}
 
+	// Every call of that kind, in the order received; empty when there was none.
+	private FacebookCall[] ReceivedAll(string kind)
+	{
+		return FacebookServers.Received.Where(call => call.Kind == kind).ToArray();
+	}
+
 	[Fact]
 	public void InitializeFBSessionSetsUpTheSessionAndSignsInSilentlyWithAHeldToken()
 	{
@@ -226,6 +232,21 @@
 	}
 
 	[Fact]
+	public void EachGameRequestIsSentOnItsOwn()
+	{
+		SignIn();
+		manager.GameRequestWithMessage(new[] { "1" }, "Come and build");
+		manager.GameRequestWithMessage(new[] { "2", "3" }, "Come back");
+		var requests = ReceivedAll("apprequests");
+		Assert.Equal(2, requests.Length);
+		Assert.Equal("1", requests[0].Parameters["to"]);
+		Assert.Equal("2,3", requests[1].Parameters["to"]);
+		Assert.Equal("Come back", requests[1].Parameters["message"]);
+		// The event of the later request is the one kept.
+		Assert.Equal(new[] { "2", "3" }, requestWithMessage.Ids);
+	}
+
+	[Fact]
 	public void InviteFriendsSendsTheInvitation()
 	{
 		SignIn();
@@ -242,6 +263,18 @@
 		var feed = Received("feed");
 		Assert.Equal("http://game/link", feed.Parameters["link"]);
 		Assert.Equal("A new hut", feed.Parameters["description"]);
+	}
+
+	[Fact]
+	public void EachFeedPostIsSentInTurn()
+	{
+		SignIn();
+		manager.PublishFeedAsync("http://game/link", "A new hut");
+		manager.ShareLink("http://game/page");
+		var posts = ReceivedAll("feed");
+		Assert.Equal(2, posts.Length);
+		Assert.Equal("http://game/link", posts[0].Parameters["link"]);
+		Assert.Equal("http://game/page", posts[1].Parameters["link"]);
 	}
 
 	[Fact]
@@ -270,6 +303,23 @@
 	}
 
 	[Fact]
+	public void PublishPictureAsyncTwiceUploadsBothAndLeavesNoFile()
+	{
+		SignIn();
+		byte[] pixels = Enumerable.Repeat((byte)200, 4 * 4 * 3).ToArray();
+		// Both pictures pass through fbscreen.jpg, so the first upload has to let it go.
+		manager.PublishPictureAsync(pixels, 4, 3, 96, "My village", "");
+		manager.PublishPictureAsync(pixels, 4, 3, 96, "My village again", "");
+		var photos = ReceivedAll("/7/photos");
+		Assert.Equal(2, photos.Length);
+		Assert.Equal("My village", photos[0].Parameters["message"]);
+		Assert.Equal("My village again", photos[1].Parameters["message"]);
+		Assert.All(photos, photo => Assert.Equal(new byte[] { 0xFF, 0xD8 }, ((byte[])photo.Parameters["source"]).Take(2)));
+		Assert.False(File.Exists(Path.Combine("LocalState", "fbscreen.jpg")));
+		Assert.DoesNotContain(OpenFiles(), file => file.Contains("fbscreen.jpg"));
+	}
+
+	[Fact]
 	public void FacebookOpenGraphAsyncPostsTheActionUnderTheDefaultNamespace()
 	{
 		SignIn();
